Layer repeats the same native string read, with its keep-alive and index argument, for both its transform and its untransformed rect. Have that access rule stated once, so the two reads cannot drift apart. Values and public members must stay exactly as they are.

Two getters in Layer fetch a string from the native object and parse it: Transform builds an XTransform from ObjectMethod.Transform, and the base rect getter builds an XRect from ObjectMethod.Rect. Each spells out the whole access, calling get_PropString on mIndirectObject with index 0 and passing the result through XUtils.KeepAlive with this. Only the property identifier and the type being built differ. The wrapper has to stay reachable while the native side is being read, and nothing beside either getter says so. Someone changing one of them could easily drop the keep-alive or alter the index without noticing the other.

I want one private method that takes an ObjectMethod and returns the string, with the keep-alive and the zero index inside it and a comment saying why they are there. Parsing stays in the getters, because XTransform and XRect are different types and a helper that also constructed them would need a delegate or type switch for no gain. I also keep XUtils.KeepAlive rather than writing out a separate GC call, so the lifetime handling is the same expression as today, merely moved. Since this inside the method is the same Layer instance, the same object is held.

If the native transform string is "1 0 0 1 0 0", Transform now hands that text to the XTransform constructor, and through the helper it hands over the same text. If the native rect string is "10 20 110 220", the XRect constructor likewise receives that text before and after. An empty or otherwise odd string also reaches the constructor untouched, because the helper neither checks nor normalises anything, and an exception from the native read still propagates to the caller.

GraphicLayer, ImageLayer, TextLayer and ViewLayer derive from Layer, so I make the helper private to avoid giving them a new inherited member to depend on. No caller has to change. A test should pin down that both properties on a layer with a known transform and rect return the same values as before, ideally on one of the derived types as well as on a plain Layer.

@@ -48,7 +48,18 @@
 		/// The transform which has been applied to the visible content.
 		/// </summary>
 		[Category("Settings"), Description("The transform which has been applied to the visible content.")]
-		public XTransform Transform { get {return new XTransform(XUtils.KeepAlive(this,mIndirectObject.get_PropString(ObjectMethod.Transform,0))); } }
+		public XTransform Transform { get {return new XTransform(ReadNativeString(ObjectMethod.Transform)); } }
+
+		/// <summary>
+		/// Reads a string property from the native object and returns it unparsed.
+		/// </summary>
+		/// <param name="method">The native property to read.</param>
+		private string ReadNativeString(ObjectMethod method)
+		{
+			// The keep-alive holds this wrapper until the native read completes, so every string
+			// read in this class should go through here.
+			return XUtils.KeepAlive(this,mIndirectObject.get_PropString(method,0));
+		}
 
 		/// <summary>
 		/// The transformed rect defining the bounds of the visible content on the page.
@@ -64,7 +75,7 @@
 		{ 
 			get 
 			{
-				return new XRect(XUtils.KeepAlive(this,mIndirectObject.get_PropString(ObjectMethod.Rect,0)));
+				return new XRect(ReadNativeString(ObjectMethod.Rect));
 			} 
 			set
 			{
